A DamageShare push carries the room's total and a list of per-source totals, but nothing answers the questions the overlay asks of it: how much did this source do, what fraction of the room's damage is that, and how much of the room total the list leaves out. Every reader has to search the list and divide by the room total itself, guarding against an empty room and against sums that drift. Sources cut past the limit simply disappear. The push should answer these questions itself, consistently on every client, without any change to what goes over the wire.

Today a DamageShare is only a carrier. It holds RunTotal, RoomTotal, Room, Dps and a list of (Source, Total) pairs, and it knows how to Write and Read them. The class summary says the client never sums its own view and takes the host's numbers as they arrive. Yet the most obvious thing to show from a push is each attacker's part of the room's damage. Getting that means a linear search through Sources for the right byte and a division by RoomTotal. The class gives no help with either, so any consumer probably does that arithmetic inline. Each copy then makes its own choice about an empty room and about rounding drift.

The empty-room case is the first hazard. Before anyone hits anything, RoomTotal is 0, and a naive division gives NaN or infinity. The second hazard is drift. The summary itself says tenths of a point can drift between PCs. The host sums applied hits plus forwarded ones, and I see no guarantee that one listed source stays at or below RoomTotal. A source of 80 against a room total of 79.9 would read as just over 100%. The third gap sits in Write. Sources past MaxSources are dropped without notice, so whatever damage they held vanishes from the list. The only trace left is the gap between RoomTotal and the listed totals.

I want three read-only answers on the class itself. The first is a source's summed total, 0 when the push doesn't list it. The second is that source's fraction of RoomTotal, kept in 0..1. The third is the room damage the list doesn't account for, RoomTotal minus the sum of Sources and never below zero. All three derive from fields that are already written and read, so the wire order documented on RunTotal stays exactly as it is. Write and Read don't change, and the DamageShare message type keeps its payload. Nothing a peer on an older build sends or expects moves.

I considered writing an explicit "other" entry into the source list for the dropped remainder. Both byte spaces are already in use, peer slots for players and the host's rule ids for monsters. Any sentinel byte could collide with a real id, and the receiver would need to know about it, which is a protocol change. Deriving the remainder on the reading side from RoomTotal needs no new bytes. It also covers any other reason the list and the total disagree. I also considered a dictionary keyed by source next to the list. Sources is a public field that the board assigns through an object initializer, so a second structure could fall out of sync. With at most MaxSources entries a scan is fine.

The lookup sums every entry with a matching source instead of returning the first. A well-behaved host sends each source once. Summing means a hand-built or duplicated list still gives a sensible answer instead of silently using half of it. The fraction guards with "not greater than zero" rather than "less than or equal to zero". That way a NaN RoomTotal also returns 0 instead of leaking NaN into the overlay. After dividing, the fraction is clamped to 0..1, which absorbs both the drift case and any negative total.

Some examples. Sources [(1, 30), (2, 50)] with RoomTotal 100 give a total of 30 for source 1, a fraction of 0.3, and an unlisted remainder of 20. Under the present lines none of that is available from the object; a caller scans and divides itself. A fresh Share with RoomTotal 0 and no sources gives 0 for every lookup, 0 for every fraction and 0 unlisted, never NaN. Sources [(3, 80)] with RoomTotal 79.9 gives a fraction of exactly 1 instead of 1.0013. The remainder clamps to 0 instead of showing -0.1.

One caveat belongs in the Write comment. The remainder recovers the damage of dropped sources only if the host's RoomTotal actually includes it. That is probably so, since RoomTotal is the room's summed damage, but the comment should state the condition rather than promise it. The comment itself stays true that the wire drops them. On the sending side, a list longer than MaxSources still counts every entry in its own remainder, because that side reads its own list. The host probably trims to MaxSources before building the push anyway.

The class summary gains a sentence saying percentages come from the push itself. That keeps it consistent with the owner-authoritative rule it already states. The Sources doc notes that an absent source reads as zero.

Tests should pin several behaviours. Lookups for absent sources return 0. Duplicate entries add up. The fraction is 0 for RoomTotal 0 and for NaN, and clamps at 1 under drift. The remainder equals RoomTotal minus the listed sum and clamps at 0. A Write then Read round trip with nine sources and a RoomTotal covering all of them shows the ninth's damage in the reader's remainder. That round trip also pins that the byte layout is unchanged.

@@ -12,7 +12,8 @@
     /// damage. Owner-authoritative like everything else: the host sums hits it applied plus those
     /// <see cref="DamageForwardMessage"/> carried, and tenths of a point could drift between
     /// PCs, so the client never sums its own view (except empty-room zeros), and a lost push is
-    /// caught up by the next.
+    /// caught up by the next. Per-source totals and shares of the room are read off the push
+    /// itself, so every client shows the same percentages.
     /// </summary>
     public sealed class DamageShare
     {
@@ -29,8 +30,26 @@
         public double RoomTotal;
         public int Room;
         public float Dps;
-        /// <summary>(peer slot for players / host type id for monsters, total).</summary>
+        /// <summary>
+        /// (peer slot for players / host type id for monsters, total). A source the push doesn't
+        /// list reads as 0 through <see cref="TotalOf"/> and <see cref="FractionOf"/>.
+        /// </summary>
         public List<(byte Source, double Total)> Sources = new List<(byte, double)>();
+
+        /// <summary>
+        /// Room damage the listed sources don't account for: <see cref="RoomTotal"/> minus the sum
+        /// of <see cref="Sources"/>, never below 0. Nonzero for example when sources were cut at
+        /// <see cref="MaxSources"/> before the push was written.
+        /// </summary>
+        public double Unlisted
+        {
+            get
+            {
+                double listed = 0;
+                for (int i = 0; i < Sources.Count; i++) listed += Sources[i].Total;
+                return Math.Max(0, RoomTotal - listed);
+            }
+        }
 
         public void Write(NetWriter w)
         {
@@ -41,7 +60,8 @@
             w.WriteUInt16((ushort)Math.Max(0, Math.Min(ushort.MaxValue, Room)));
             w.WriteFloat(Dps);
             // Sources past MaxSources are dropped without notice. The count byte tells the reader
-            // how many pairs follow.
+            // how many pairs follow. RoomTotal is written whole, so as long as it includes the
+            // dropped sources their damage still shows on the reading side as Unlisted.
             int n = Math.Min(Sources.Count, MaxSources);
             w.WriteByte((byte)n);
             for (int i = 0; i < n; i++) { w.WriteByte(Sources[i].Source); w.WriteDouble(Sources[i].Total); }
@@ -53,6 +73,30 @@
             int n = Math.Min((int)r.ReadByte(), MaxSources);
             for (int i = 0; i < n; i++) { byte src = r.ReadByte(); s.Sources.Add((src, r.ReadDouble())); }
             return s;
+        }
+
+        /// <summary>
+        /// Summed total for <paramref name="source"/> across <see cref="Sources"/>, or 0 when the
+        /// push doesn't list it. Duplicate entries for one source add up.
+        /// </summary>
+        public double TotalOf(byte source)
+        {
+            double total = 0;
+            for (int i = 0; i < Sources.Count; i++)
+                if (Sources[i].Source == source) total += Sources[i].Total;
+            return total;
+        }
+
+        /// <summary>
+        /// <paramref name="source"/>'s share of <see cref="RoomTotal"/> as 0..1, for a percentage
+        /// readout. 0 while the room has no damage yet (or RoomTotal isn't a number), so an empty
+        /// room never divides by zero; clamped to 1 when drift leaves a source above the room total.
+        /// </summary>
+        public float FractionOf(byte source)
+        {
+            if (!(RoomTotal > 0)) return 0f;
+            double f = TotalOf(source) / RoomTotal;
+            return (float)Math.Max(0, Math.Min(1, f));
         }
 
         /// <summary>
